Notifications under the screen title always stay on screen for the full display time. A player who has already read one cannot clear it, and the next queued notification has to wait behind it. Notification prefabs should be able to opt in to closing on a click, and code elsewhere should be able to close the current one early. Closing early should play the normal exit animation only once and pool the notification as usual. The screen title and description should come back together with the background fading out, not at the end of the original full duration.

Right now the lifetime of a notification is fixed at the moment it is reset. ResetState calls Invoke("Hide", Constants.NOTIFICATION_DISPLAY_TIME), and nothing else ever calls Hide. Init also starts the TweenAlpha on the screen title label and on the screen description label, each with a duration of the display time plus twice BackgroundTweenAlpha.duration. That duration is sized for the full run: a fade in, the display time, and a fade out. No path lets a notification go away sooner, and NotificationsController probably only moves to the next notification after NotificationDidComplete. So one notification that the player has finished with still holds up the whole queue.

What I want is an opt-in close. A public DismissOnClick field lets each prefab choose, and it defaults to false, so current prefabs behave exactly as before. A public Dismiss method lets any code close the current notification. This is an NGUI project, so the natural hook for a click is an OnClick message handler. NGUI only sends that message to an object that has a collider, so I note that requirement next to the field rather than adding a collider in code.

Dismiss has to do three things. First it cancels the scheduled Hide with CancelInvoke("Hide"), so the exit cannot run a second time when the timer fires later. Then it calls Hide, so the exit animation is the same one used today and HideComplete still pools the object once the background alpha reaches 0. Last, it deals with the label tweens. If I called Hide alone, the background and contents would leave, but the title and description tweens would keep running for the whole original duration. The header area would then stay faded for several seconds with nothing in it.

I considered rewriting those tweens' duration. That changes their speed in the middle of a run and bends whatever curve they follow, so I prefer to move their progress forward instead. A helper sets tweenFactor to 1 minus BackgroundTweenAlpha.duration divided by the tween's duration. That leaves exactly one background fade of the run, which matches how long the background takes to reverse. It takes the larger of that value and the current factor, so a tween that is already past that point is never moved backwards. If the duration is zero or less, the helper does nothing, which also avoids dividing by zero. How the label tweens' curve shapes the alpha is set up outside this class. Probably it dips and recovers over the run, so jumping to the final stretch gives a shortened recovery. That is the behaviour I want.

I also need a guard against running the exit twice. A private hiding flag is set at the top of Hide and cleared in ResetState, next to where the new Invoke is scheduled. Dismiss returns at once if the flag is set. That covers a click that arrives after the timer has already started the exit, and repeated clicks during the fade-out. Without the guard, the second Hide would reset ContentsTweenPosition to zero and slide the contents again. Because pooled objects go through ResetState again on reuse, the flag starts fresh for each display.

Here are example numbers, supposing a display time of 3 and a background fade of 0.5. The label tweens then get a duration of 3 + 0.5 × 2 = 4. Today a click does nothing, and the labels finish at 4 seconds. With the change, a click at 1.5 seconds has the labels at factor 0.375. Dismiss moves them to 1 − 0.5 / 4 = 0.875, so they finish 0.5 seconds later, together with the background reverse fade. A click at 3.8 seconds happens after the timer has already called Hide, so hiding is true and nothing happens.

There is also a dismissal during the fade-in. Hide calls BackgroundTweenAlpha.PlayReverse and clears the contents delays, so the background reverses from wherever it is. HideComplete only acts when the value is exactly 0, so a fade-in that had not finished is still handled correctly. I leave Init, HideComplete and the names subclasses and other controllers rely on untouched. The subclasses only override Init and call base.Init, so they need no change. I also update the class header comment, because it currently describes Hide as only ever scheduled by ResetState.

A test should check several things. With DismissOnClick false, OnClick leaves the notification on screen for the full time. Dismiss pools the notification once the background reaches 0 and calls NotificationDidComplete exactly once, even when the cancelled timer would have fired later. A second Dismiss, or the timer firing after a Dismiss, does not restart the contents slide. After a Dismiss, the title and description tweens finish within one background fade.

@@ -3,7 +3,8 @@
  * places the widget, fades the background in, then slides and fades the contents in. It also
  * restarts the fade tweens on the screen title and description labels for the whole display time.
  * ResetState schedules Hide, which plays all of this out, and HideComplete, once the background
- * reaches alpha 0, notifies NotificationsController and pools the object.
+ * reaches alpha 0, notifies NotificationsController and pools the object. Dismiss, or a click
+ * when DismissOnClick is set, runs Hide early and shortens the label fades to match.
  */
 using UnityEngine;
 
@@ -13,10 +14,17 @@
     public TweenAlpha ContentsTweenAlpha;
     public TweenPosition ContentsTweenPosition;
     public UIWidget NotificationWidget;
+    // When set, a click on the notification hides it before the display time is up. NGUI only
+    // sends OnClick to an object with a collider, so the prefab needs one for this to work.
+    public bool DismissOnClick;
+
+    // Set once Hide has started, so a late click or Dismiss call cannot replay the exit.
+    private bool hiding;
 
     protected override void ResetState()
     {
         base.ResetState();
+        hiding = false;
         // Invoke calls Hide by its name as a string after the delay, so the method name must stay
         // "Hide".
         Invoke("Hide", Constants.NOTIFICATION_DISPLAY_TIME);
@@ -56,6 +64,7 @@
 
     public virtual void Hide()
     {
+        hiding = true;
         BackgroundTweenAlpha.PlayReverse();
         // Delays are cleared so the contents leave together with the background.
         ContentsTweenAlpha.delay = 0f;
@@ -66,6 +75,43 @@
         ContentsTweenPosition.delay = 0f;
         ContentsTweenPosition.ResetToBeginning();
         ContentsTweenPosition.PlayForward();
+    }
+
+    /// <summary>
+    /// Hides the notification now instead of waiting for the display time, and moves the screen
+    /// title and description fades on so they finish together with the background.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (hiding)
+        {
+            return;
+        }
+        CancelInvoke("Hide");
+        Hide();
+        FastForwardLabelTween(Singleton<GlobalUIController>.Instance.ScreenDescriptionLabel.GetComponent<TweenAlpha>());
+        FastForwardLabelTween(Singleton<GlobalUIController>.Instance.ScreenTitleLabel.GetComponent<TweenAlpha>());
+    }
+
+    // Called by NGUI when the notification's collider is clicked.
+    void OnClick()
+    {
+        if (DismissOnClick)
+        {
+            Dismiss();
+        }
+    }
+
+    // Moves a label tween on so that only one background fade of its run remains. It never moves
+    // a tween backwards.
+    private void FastForwardLabelTween(TweenAlpha ta)
+    {
+        if (ta.duration <= 0f)
+        {
+            return;
+        }
+        var remainingFactor = BackgroundTweenAlpha.duration / ta.duration;
+        ta.tweenFactor = Mathf.Max(ta.tweenFactor, 1f - remainingFactor);
     }
 
     /// <summary>
